When a learner gets the countdown exercise wrong, every failing case shows the same advice: check the append order and make sure the counter decreases. That misleads someone who forgot to return the list, ran one step too far, or returned from inside the loop. We want the feedback on a wrong answer to name the likely slip when the returned value makes it recognisable, and to keep today's advice when it does not. The written guidance should also say where the return belongs, as it stops at the loop condition. Which answers pass must not change.

The grading script runs countdown for 0, -2, 1, 3 and 5 and compares each result with an expected list. Any mismatch produces one FAIL line with the argument, the expected list, a fixed piece of advice and the repr of what came back. The verdict is sound, but the advice is the same sentence whatever went wrong, so it is only useful for the mistakes it happens to describe.

Take a body that is still just pass. It returns None, and for n = 3 the learner reads "FAIL:countdown(3) expected [3, 2, 1]; check append order and make sure the counter decreases, got None". Neither half of that advice applies. The second half is weak in general too: a loop like while i > 0 whose counter never moves does not finish, so the grader never reaches the message. The learners who do see it mostly have a counter that decreases and some other fault.

This exercise is small enough that the usual slips leave recognisable lists. Looping while i >= 0 adds a trailing 0, stopping at i > 1 loses the final 1, subtracting before appending shifts everything down by one, and appending n instead of the counter repeats n. A return indented into the loop gives only the first number. Counting up gives the reverse, and stepping by two gives every other value. Each of these can be written as a short expression over exp and n, so I can compare got with them directly.

I prefer this to inspecting the learner's code. Looking for a while statement or a misplaced return would need the source text or the code object, and whether the runner offers those would have to be checked. The returned value is already in hand and is what the learner sees printed. I also keep the helper nested inside run_tests, so it adds no extra name to the globals that the script shares with the learner's function.

The order of the checks matters. None comes first, then anything that is not a list, because the later comparisons only make sense for lists. The helper is called only after got != exp, which removes several apparent clashes: for n = 1 the reversed list equals the expected one, so it can never be reported as reversed. For n = 0 the list [0] matches both the one-step-too-far pattern and the subtract-first pattern, but only the first can really happen with a normal loop condition, so it is tested earlier. Any other non-empty list for a non-positive n gets a tip about returning an empty list. With n = 2 a lone first number and a missing last number would look the same, but 2 is not among the cases.

With the new lines, a function that loops while i >= 0 gets, for n = 3, "FAIL:countdown(3) expected [3, 2, 1]; stop before 0 by looping only while the counter is above 0, got [3, 2, 1, 0]". The None case now says to return the list after the loop, even when the loop never runs. That wording also fits a return placed inside the loop, which yields None for 0 and -2 and [3] for n = 3, where a separate tip says to move the return out.

Whatever matches no pattern falls through to the present sentence, so odd answers lose nothing. The FAIL prefix, the expected list, the closing repr and one line per failing case keep their form, and the comparison that decides pass or fail is not touched. The alternatives cover appending, subtracting and the condition but end there, so I add one on returning result once the loop is done. It goes last, which keeps the existing entries in position; whether anything relies on there being exactly that many probably deserves a quick check.

A test should run the script against one small wrong implementation per slip and pin the tip for n = 3, plus n = 0 for the None and [0] cases. It should also confirm that a correct countdown still yields the single PASS line, and that something unrelated, such as [7] for n = 3, gets the general advice.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed while-loop exercise where countdown(n) returns the descending list n..1, or an
  * empty list when n <= 0. The hints, alternatives, starter stub and Python grading script go into
- * a BuiltAttempt with no attached values. The Random argument plays no part.
+ * a BuiltAttempt with no attached values. For a wrong answer the grading script names the likely
+ * slip when the returned value gives it away. The Random argument plays no part.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             "Use `result.append(i)` inside the loop.",
             "After appending, subtract 1 from the counter so the loop eventually stops.",
             "A useful condition is `while i > 0:`.",
+            "Put `return result` after the loop, lined up with `while`, so it runs once the countdown is done.",
         };
         const string starter = @"def countdown(n):
     # TODO: apply the lesson idea with your own values
@@ -34,7 +36,33 @@
 ";
         // Python list equality compares both length and order, so an ascending [1, 2, 3] for n = 3
         // fails. The failure message prints the expected list with str and the result with repr.
+        // Between them, tip_for compares the result with the lists that common slips produce. It
+        // only runs when got != exp, and [0] for n = 0 must be read as one step too far, so that
+        // check stays ahead of the subtract-first one.
         var tests = @"def run_tests():
+    def tip_for(n, got, exp):
+        if got is None:
+            return ""return the list after the loop, even when the loop never runs""
+        if not isinstance(got, list):
+            return ""build a list with append and return that list""
+        if got == exp + [0]:
+            return ""stop before 0 by looping only while the counter is above 0""
+        if not exp:
+            return ""return an empty list when n is 0 or less""
+        if got == exp[::-1]:
+            return ""start the counter at n and count down instead of up""
+        if got == exp[1:] + [0]:
+            return ""append the counter before you subtract from it""
+        if got == [n] * len(exp):
+            return ""append the counter instead of n""
+        if got == exp[:1]:
+            return ""move the return out of the loop so every number is added""
+        if got == exp[:-1]:
+            return ""keep looping until 1 has been appended""
+        if got == exp[::2]:
+            return ""subtract 1 from the counter only once per pass""
+        return ""check append order and make sure the counter decreases""
+
     results = []
     if 'countdown' not in globals() or not callable(countdown):
         results.append(""FAIL:countdown() not defined"")
@@ -43,7 +71,8 @@
     for n, exp in [(0, []), (-2, []), (1, [1]), (3, [3, 2, 1]), (5, [5, 4, 3, 2, 1])]:
         got = countdown(n)
         if got != exp:
-            results.append(""FAIL:countdown("" + str(n) + "") expected "" + str(exp) + ""; check append order and make sure the counter decreases, got "" + repr(got))
+            tip = tip_for(n, got, exp)
+            results.append(""FAIL:countdown("" + str(n) + "") expected "" + str(exp) + ""; "" + tip + "", got "" + repr(got))
             ok = False
     if ok:
         results.append(""PASS:countdown produces decreasing list"")
